The list box helper can only bind a list control to a view. A page with a multi-select list box cannot read the chosen values as a comma list or restore a saved choice, as it can with a check box list, nor select an item by its text, as it can with drop-down and radio lists. Give list boxes these three operations under the names the other helpers use. A list box that allows one selection must never end up with several: the first matching item wins. The selection rules should live in one place, and existing callers must see no difference.

The helpers here exist so that a page can fill a list control, show a stored choice in it and read the choice back. For a list box only the first step is covered: the static `ListBox` class has a single method, `DataBind`, which sets the data source and the text and value fields and binds. A multi-select list box is the natural alternative to a check box list when there are many rows, yet a page that uses one has to loop over the items itself both to load and to save.

The logic that is missing already exists, but it is tied to other controls. `CheckBoxList.GetSelectValue` collects the values of the selected items and joins them with commas, and `CheckBoxList.SetValues` sets each item's `Selected` according to whether its value is among those given. Both take the concrete check box list type, so a list box cannot be passed. Nothing in either body needs that type, though: they use only `Items`, `Selected` and `Value`, which belong to `ListControl` and `ListItem`.

The text side is similar. `SetSelectText` for the drop-down list and `SetSelectText` for the radio list have identical bodies: clear the selection, find the item by text with null taken as empty, select it if found. Giving the list box its own version would make a third copy, and its own read and restore loops would make second copies of the check box ones. Four kinds of control should not have to be kept in step by hand on what counts as a match.

So I put the three operations in one internal class, `ListSelection`, written against `ListControl`, and let the public helpers call it. The public signatures stay exactly as they are. That matters because pages such as the news, product and project editors call `GetSelectValue`, `SetValues` and `SetSelectText` on these classes by their full names. I could instead widen the check box methods to accept any `ListControl`, which would be less code, but then a page would call something named `CheckBoxList` on a list box, and that method would have no proper place for the one rule that differs.

That rule is the selection mode. A check box list always allows several ticks, while a web forms list box is in either single or multiple mode, and rendering one in single mode with two selected items throws. A plain copy of the check box loop would therefore turn a stored list of two values into a failing page if the list box were left in single mode. `SelectValues` takes a flag saying whether several items may be selected. The check box helper passes true, and the list box helper passes whether `SelectionMode` is `Multiple`.

In single mode I keep the first matching item in the order of the list and leave every later one unselected. The other candidate is the first value in the array, but honouring it would need a second way of searching, and the order of a stored comma list comes from the item order at the time it was read anyway. Throwing an exception would be stricter, but it would only bring the rendering failure forward. The list box method states the rule in its comment, so a page author knows that the mode decides the result.

Take a list box whose items have the values 3, 5 and 8, and a stored choice of 3 and 8. Today no helper accepts that control for this purpose. With the new code, in multiple mode, `SetValues` selects the first and third items, and `GetSelectValue` then returns "3,8". In single mode the same call selects only the item with value 3: after that match the local `open` becomes false, so the item with value 8 is set to unselected, and reading back gives "3".

For a check box list with the same items and the same array, the present loop sets `Selected` to true, false, true. The shared loop is called with `multiple` true, so `open` never changes and each item is still decided by `wanted.Contains(item.Value)` alone. The results are the same true, false, true, and `GetSelectValue` still gives "3,8". A null array still becomes an empty one and so clears every item, a value that no item has is still ignored, and with nothing ticked the joined result is still an empty string.

For `SetSelectText` I keep the order of the steps: the selection is cleared first, even when the text then matches nothing. The drop-down comment promises that no item is selected by the helper in that case, and a list box should behave alike. If two items share a text, only the one that `FindByText` returns is selected, so this method cannot leave several items selected in either mode.

There are two things to watch in naming. Inside this namespace `ListBox` means the static helper, so the parameters of the new methods must spell out `System.Web.UI.WebControls.ListBox`, just as the check box methods do for their control. The helper is also declared partial, so another part might already declare a method with the same signature; the compiler would report that at once, but it still has to be checked. The existing `DataBind` stays as it is and goes on accepting any `ListControl`.

Tests can build the controls in memory and add items directly. They should pin down the round trip on a multiple-mode list box, the single-mode case with two matching values, and that a second `SetValues` call drops what the first one selected. They should also cover a text that matches nothing after an earlier selection. On the existing side, a check box list with two ticks is the important case, because passing the wrong flag there would quietly lose every tick after the first.

@@ -3,12 +3,11 @@
 
 namespace IXTEZO.Utls.UserControls
 {
-    /// <summary>
-    /// 复选列表: a CheckBoxList's ticked values as a comma list, and ticking the items of given values.
-    /// </summary>
-    public static partial class CheckBoxList
+    /// <summary>Reading and setting the selected items of any list control, shared by the classes below.</summary>
+    internal static class ListSelection
     {
-        public static string GetSelectValue(System.Web.UI.WebControls.CheckBoxList list)
+        /// <summary>The values of the selected items as a comma list, in item order.</summary>
+        public static string JoinValues(ListControl list)
         {
             List<string> values = new List<string>();
             foreach (ListItem item in list.Items)
@@ -18,13 +17,40 @@
             return string.Join(",", values);
         }
 
+        /// <summary>Selects the items of the values and no others; only the first such item unless multiple.</summary>
+        public static void SelectValues(ListControl list, string[] values, bool multiple)
+        {
+            List<string> wanted = new List<string>(values ?? new string[0]);
+            bool open = true;
+            foreach (ListItem item in list.Items)
+            {
+                item.Selected = open && wanted.Contains(item.Value);
+                if (item.Selected && !multiple) open = false;
+            }
+        }
+
+        /// <summary>Selects the item of that text (none when no item has it).</summary>
+        public static void SelectText(ListControl list, string text)
+        {
+            list.ClearSelection();
+            ListItem item = list.Items.FindByText(text ?? string.Empty);
+            if (item != null) item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// 复选列表: a CheckBoxList's ticked values as a comma list, and ticking the items of given values.
+    /// </summary>
+    public static partial class CheckBoxList
+    {
+        public static string GetSelectValue(System.Web.UI.WebControls.CheckBoxList list)
+        {
+            return ListSelection.JoinValues(list);
+        }
+
         public static void SetValues(System.Web.UI.WebControls.CheckBoxList list, string[] values)
         {
-            List<string> wanted = new List<string>(values ?? new string[0]);
-            foreach (ListItem item in list.Items)
-            {
-                item.Selected = wanted.Contains(item.Value);
-            }
+            ListSelection.SelectValues(list, values, true);
         }
     }
 
@@ -60,9 +86,7 @@
         /// <summary>Selects the item of that text (none when no item has it).</summary>
         public static void SetSelectText(System.Web.UI.WebControls.DropDownList list, string text)
         {
-            list.ClearSelection();
-            ListItem item = list.Items.FindByText(text ?? string.Empty);
-            if (item != null) item.Selected = true;
+            ListSelection.SelectText(list, text);
         }
     }
 
@@ -81,13 +105,11 @@
 
         public static void SetSelectText(System.Web.UI.WebControls.RadioButtonList list, string text)
         {
-            list.ClearSelection();
-            ListItem item = list.Items.FindByText(text ?? string.Empty);
-            if (item != null) item.Selected = true;
+            ListSelection.SelectText(list, text);
         }
     }
 
-    /// <summary>列表框: binding a list control to a view.</summary>
+    /// <summary>列表框: binding a list control to a view, and reading and setting a ListBox's selected items.</summary>
     public static partial class ListBox
     {
         public static void DataBind(ListControl list, System.Data.DataView view, string textField, string valueField)
@@ -97,5 +119,23 @@
             list.DataValueField = valueField;
             list.DataBind();
         }
+
+        /// <summary>The selected values as a comma list.</summary>
+        public static string GetSelectValue(System.Web.UI.WebControls.ListBox list)
+        {
+            return ListSelection.JoinValues(list);
+        }
+
+        /// <summary>Selects the items of the values; in single selection mode only the first item that matches.</summary>
+        public static void SetValues(System.Web.UI.WebControls.ListBox list, string[] values)
+        {
+            ListSelection.SelectValues(list, values, list.SelectionMode == ListSelectionMode.Multiple);
+        }
+
+        /// <summary>Selects the item of that text (none when no item has it).</summary>
+        public static void SetSelectText(System.Web.UI.WebControls.ListBox list, string text)
+        {
+            ListSelection.SelectText(list, text);
+        }
     }
 }
